Saving the custom title file often makes this watcher raise Changed several times in quick succession. Editors and scripts tend to truncate, write and touch a file in separate steps, and each step is its own file system event. Subscribers then reload the title repeatedly for what the user sees as one save, sometimes while the file is still half written. I want to optionally give the watcher a quiet period, so that a burst of events leads to one notification once things settle. Existing callers that pass only a path must behave exactly as they do now.

Today every matching event turns straight into a notification. FileChanged takes the lock, checks that the watcher has not been stopped, compares e.FullPath to wantedFilePath ignoring case, and calls OnChange. FolderRenamed runs the same way for folder renames, only without the lock. OnChange simply invokes Changed on whatever thread delivered the event. Nothing merges several events, so one logical write shows up as one Changed per raw event.

The cause is in how the watcher is set up. fileWatcher subscribes Created, Changed, Deleted and Renamed, all routed to FileChanged, and FileSystemWatcher is known to report a single save as several events. A save that replaces the file through a temporary name can produce Deleted, Renamed and Changed in a row. A plain in-place write often produces two Changed events, one for the content and one for the attributes or timestamps. Every one of those passes the path comparison, so every one reaches subscribers.

What I want is an optional debounce delay given at construction. Each qualifying event restarts the delay, and Changed is raised once, after the delay has passed with no new event. The existing constructor that takes only a path keeps the current behaviour by chaining to the new one with TimeSpan.Zero. Because callers that pass only a path get exactly what they get today, nothing changes for them.

I also thought about doing the coalescing in subscribers, or filtering on NotifyFilter so fewer raw events arrive. Filtering would lose real changes, such as the delete and rename cases the class deliberately handles. Pushing the work to subscribers would repeat it in each one. The watcher is the one place that knows a burst is happening, so the quiet period belongs here. It is also a constructor argument rather than a mutable property, so it cannot change while a timer is pending.

For the timer I use System.Threading.Timer, which means a new using for System.Threading. The timer starts lazily on the first qualifying event with the delay as due time and Timeout.InfiniteTimeSpan as period, so it is one-shot. Later events call Change with the same arguments, which pushes the due time back. I keep the one timer for the life of a Start rather than creating a timer per event, so a long burst costs one allocation instead of dozens.

OnChange becomes the branching point. With a zero delay it invokes Changed synchronously, exactly as now, and its comment about running on the watcher's event thread, under the lock when coming from FileChanged, stays true for that branch. With a positive delay it takes thisLock and only arms or re-arms the timer. FileChanged already holds the lock when it calls OnChange, but Monitor locks are re-entrant, so taking it again on the same thread is safe. FolderRenamed calls OnChange without the lock, so the lock inside OnChange is what protects debounceTimer on that path. I note this in the comment of FolderRenamed, because "runs without the lock" now needs that qualification.

In the debounced branch OnChange must not arm a timer once the watcher is stopped. Stop nulls fileWatcher, and an event already queued can still arrive afterwards. FileChanged drops those through its own null check, but FolderRenamed does not check at all. If OnChange created a timer after Stop, nothing would dispose it and it would fire a stray notification. So the debounced branch returns when fileWatcher is null. This rests on the fact that fileWatcher is non-null whenever the folder watcher can raise events, since Start creates the file watcher first. If Start fails before the file watcher exists, no folder watcher exists either.

Stop then has one more thing to tear down. After both watcher blocks it disposes debounceTimer and sets it to null, under the same lock as the rest. Start already calls Stop first, so restarting also discards a pending notification from the previous run. That matches the idea that Start replaces the watchers rather than adding to them. The header comment is updated to say the lock now covers the timer field too, and to describe the optional delay.

A timer callback may already be running when Stop disposes the timer, since disposing does not wait for callbacks in flight. The callback therefore takes the lock and returns if debounceTimer is null, which is exactly the state Stop leaves behind. It then releases the lock before invoking Changed, so subscribers in the debounced mode run on a thread-pool thread and never under thisLock. That is friendlier than the synchronous path: a subscriber that calls Stop or Start from its handler cannot deadlock with a watcher thread. One narrow race remains and is acceptable. A callback that already passed the check could raise one last Changed just as Stop runs. For a "go reread the file" signal an extra notification is harmless.

A negative delay makes no sense, and Timer would reject most negative values only when the first event arrives, deep inside a watcher callback. So the new constructor throws ArgumentOutOfRangeException for anything below TimeSpan.Zero, at the point where the caller made the mistake. Zero stays allowed and means "no debounce", which is also what the old constructor passes.

Take a watcher built with a delay of 500 milliseconds, and a save that raises Changed for the wanted file at t=0 and again at t=100 ms. Under the present code, subscribers run twice, at roughly t=0 and t=100 ms, both times on the watcher thread while holding the lock. Under the new code, the first event creates the timer due at t=500 ms, and the second moves it to t=600 ms. Subscribers run once, at about t=600 ms, on a thread-pool thread. A watcher built with only a path sees the same two events and still notifies twice, synchronously, as before.

A second case is renaming a folder to the wanted folder while the file already sits inside it, with the same 500 ms delay. FolderRenamed's conditions hold, so OnChange arms the timer. If Stop is called 200 ms later, the timer is disposed and subscribers never hear about it. Today they would already have been notified synchronously at the moment of the rename.

Tests should pin down several things. The path-only constructor still raises Changed once per qualifying event and synchronously. A burst of events within the delay gives exactly one Changed after the last one. An event followed by Stop within the delay gives no Changed. Start after a pending event discards it. A negative delay throws from the constructor, and TimeSpan.Zero does not. Timing tests should use generous margins and wait on a signal from the handler rather than sleep for exact amounts.

@@ -4,10 +4,15 @@
  * instances: one on the file's folder filtered by file name, and one on the parent folder that
  * reacts only to renames. Stop disables, detaches and disposes both. Start calls Stop first, so
  * calling Start again replaces the watchers instead of adding more. A shared lock guards the
- * watcher fields in Start, Stop and the file event handler.
+ * watcher and timer fields in Start, Stop, the file event handler and the debounce code.
+ *
+ * An optional debounce delay coalesces bursts of events: each event restarts the delay, and
+ * Changed is raised once when the delay elapses without further events. A zero delay, the
+ * default, raises Changed right away for every event.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 
 namespace Plugins.CustomTitle;
@@ -20,6 +25,10 @@
 
     FileSystemWatcher fileWatcher;
     FileSystemWatcher folderWatcher;
+    Timer debounceTimer;
+
+    // Zero raises Changed at once; a positive value waits for that long without new events.
+    readonly TimeSpan debounceDelay;
 
     readonly string wantedFileName;
     readonly string wantedFilePath;
@@ -27,8 +36,19 @@
     readonly string wantedParentFolderPath;
 
     public CustomTitleFileWatcher(string path)
+        : this(path, TimeSpan.Zero)
     {
+    }
+
+    // With a positive debounceDelay, a burst of events raises Changed only once, after the delay
+    // has passed without another event. TimeSpan.Zero keeps the immediate behaviour.
+    public CustomTitleFileWatcher(string path, TimeSpan debounceDelay)
+    {
+        if (debounceDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(debounceDelay), "The debounce delay cannot be negative.");
+
         this.thisLock = new object();
+        this.debounceDelay = debounceDelay;
         // The empty delegate lets OnChange invoke Changed without a null check, even when nothing
         // has subscribed.
         this.Changed = delegate { };
@@ -96,6 +116,14 @@
                 this.folderWatcher.Dispose();
                 this.folderWatcher = null;
             }
+
+            if (this.debounceTimer != null)
+            {
+                // A pending notification is discarded; a callback already running sees the null
+                // field and returns.
+                this.debounceTimer.Dispose();
+                this.debounceTimer = null;
+            }
         }
     }
 
@@ -117,7 +145,8 @@
     {
         // Runs without the lock. It fires when the wanted folder was renamed and the file exists
         // at its new location, or when another folder was renamed to the wanted folder and
-        // contains the file.
+        // contains the file. With a debounce delay, OnChange takes the lock before it touches
+        // the timer.
         if ((string.Compare(e.OldFullPath, this.wantedFolderPath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, this.wantedFileName))) ||
             (string.Compare(e.FullPath, this.wantedFolderPath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, this.wantedFileName))) ||
             (string.Compare(e.OldFullPath, this.wantedFilePath, StringComparison.OrdinalIgnoreCase) == 0))
@@ -128,8 +157,38 @@
 
     void OnChange()
     {
-        // Subscribers run synchronously on the watcher's event thread; when called from
-        // FileChanged, they run while the lock is held.
+        if (this.debounceDelay == TimeSpan.Zero)
+        {
+            // Subscribers run synchronously on the watcher's event thread; when called from
+            // FileChanged, they run while the lock is held.
+            this.Changed(this, EventArgs.Empty);
+            return;
+        }
+
+        lock (this.thisLock)
+        {
+            // After Stop no timer is armed, so a late event cannot leave one behind.
+            if (this.fileWatcher == null)
+                return;
+
+            // Every event pushes the single notification back by the full delay.
+            if (this.debounceTimer == null)
+                this.debounceTimer = new Timer(DebounceElapsed, null, this.debounceDelay, Timeout.InfiniteTimeSpan);
+            else
+                this.debounceTimer.Change(this.debounceDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    void DebounceElapsed(object state)
+    {
+        lock (this.thisLock)
+        {
+            // Stop disposed the timer while this callback was already queued.
+            if (this.debounceTimer == null)
+                return;
+        }
+
+        // Subscribers run on a thread-pool thread and outside the lock.
         this.Changed(this, EventArgs.Empty);
     }
 }
